The choose-from-list name and the two control names on the item phrases screen can be reassigned by any code that can reach them. One stray assignment then changes the name for every instance of the screen. Each value is also written in two places, and the second silently wins, so correcting a name where it is declared has no effect. Each name should have one place that decides its value, and nothing should be able to reassign it at run time. Code that reads the names must keep compiling and get the same strings.

The three names are GroupCFL in ChooseFromLists, and Rectangle and PhCodeETB in Controls. All three are public static string fields with no readonly modifier, and each has an inline initializer. A static constructor in the same type then assigns the same literal again. As the code stands, the results are right: GroupCFL reads "CFL_1", Rectangle reads "ClassRect" and PhCodeETB reads "CodBox". The trouble lies in how those values are protected and where they are decided.

The first weakness is the duplication. C# runs static field initializers before the body of the static constructor, so the assignment in the constructor always has the last word. Suppose the layout changes and someone updates the declaration of GroupCFL to "CFL_2". The initializer stores "CFL_2", then the static constructor stores "CFL_1", and every reader still gets "CFL_1". Nothing warns about this, because both statements are legal. With only the initializer left, the same correction gives "CFL_2" to every reader, which is what the person making it expects.

The second weakness is that the fields stay writable after initialization. A statement such as Controls.PhCodeETB = "Other" compiles today in any code that can reach the class. Because the field is static, every later read returns "Other" instead of "CodBox", including reads made on behalf of a different open instance of the screen. These strings are meant to be fixed names, so no legitimate reason to change them at run time is apparent. With readonly, that statement is a compile error, and PhCodeETB keeps "CodBox" for the life of the process.

I want static readonly and not const. The comment in Controls says on purpose that the names are read at run time rather than copied into calling code. A const would reverse that: the compiler would embed the literal in each caller, and a caller in a separately built assembly could keep an old name until it was rebuilt. A const is also no longer an ordinary static field that is initialized at run time, which could matter to code that inspects the fields. The readonly modifier closes the reassignment gap and keeps the documented behaviour.

Adding readonly alone would not be enough. A static constructor may still assign a readonly static field of its own type, so the second literal would compile and would still override the first. Keeping the constructors and dropping the initializers would leave one literal per name, but the value would then sit away from the declaration, where people look for it. I therefore keep the initializers and let both static constructors go, since they do nothing except repeat the assignments.

Without an explicit static constructor, the runtime has more freedom over when it initializes each type. That is harmless here, because the initializers only store string literals and have no side effects or dependence on order. A field is still guaranteed to be set before it is first read. The instance constructor of Controls is a separate member and stays as it is.

Code that reads the names compiles as before and gets the same strings. Code that assigns one of them, or passes one as a ref or out argument, stops compiling, which is the intended effect for assignments. I expect no such code in the program, but a full build has to confirm that. Code that writes these fields through reflection would not be caught by the compiler, so a quick search for that is also worthwhile. Three comments become false and have to follow: the file header says each string is set twice, and the two comments on the static constructors describe the repeated assignment.

A test should pin down that GroupCFL equals "CFL_1", Rectangle equals "ClassRect" and PhCodeETB equals "CodBox", so that a name cannot drift unnoticed. It could also check through FieldInfo.IsInitOnly that the three fields are read-only, which would catch someone dropping the modifier later. The types are internal or nested in an internal class, so such a test needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Declares the initializer for a layout-loaded screen and names one choose-from-list and two
- * controls as shared static strings, so other code can refer to them by name. The constructor
- * forwards the application to the base class, and the initialization override adds nothing. Each
- * string is set twice to the same value, once inline and once in a static constructor.
+ * controls as shared read-only static strings, so other code can refer to them by name. The
+ * constructor forwards the application to the base class, and the initialization override adds
+ * nothing. Each string is set once, where it is declared.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemPhrases
 {
@@ -36,19 +36,10 @@
         public struct ChooseFromLists
         {
             /// <summary>
-            /// Static, so one value is shared by every instance of this screen.
+            /// Static, so one value is shared by every instance of this screen, and read-only, so
+            /// no code can change it for all of them at once.
             /// </summary>
-            public static string GroupCFL = "CFL_1";
-
-            /// <summary>
-            /// Field initializers run first, then this body sets the same "CFL_1" again, so the
-            /// field reads "CFL_1" either way; having a static constructor also makes the
-            /// assignment happen when the type is first used.
-            /// </summary>
-            static ChooseFromLists()
-            {
-                GroupCFL = "CFL_1";
-            }
+            public static readonly string GroupCFL = "CFL_1";
         }
         // Only forwards the UI API application to the base class.
         public ItemPhrasesForm(SAPbouiCOM.Application application)
@@ -68,20 +59,12 @@
             }
 
             /// <summary>
-            /// Both names are plain static strings, not constants, so they are read at run time
-            /// rather than copied into calling code.
+            /// Both names are read-only static strings, not constants, so they are read at run time
+            /// rather than copied into calling code. The values here are the only ones; nothing
+            /// reassigns them later.
             /// </summary>
-            public static string Rectangle = "ClassRect";
-            public static string PhCodeETB = "CodBox";
-
-            /// <summary>
-            /// Reassigns the values already set inline; the end result is the same strings.
-            /// </summary>
-            static Controls()
-            {
-                Rectangle = "ClassRect";
-                PhCodeETB = "CodBox";
-            }
+            public static readonly string Rectangle = "ClassRect";
+            public static readonly string PhCodeETB = "CodBox";
         }
 
         // Its three nested classes hold no data source names.
